The package tests rename only files, never a directory, so nothing checks that a renamed folder still leads to its nested folders and file data after saving and reopening. The delete test also never checks, before saving, that the files and folders below a deleted directory are gone.

The rename test creates a single file at the root, feeds `RenameDirent` a few invalid names and then one valid name, and reopens the package to check that the old name is gone and the new one exists. Directories are never renamed. That is the riskier case. A directory entry is what its children hang from, so a rename that moves or rewrites the entry instead of just changing its name would break every path below it. Such a fault would go unnoticed because the test only looks at a leaf.

I want a separate test for this rather than more lines in the existing rename test. That test is about rejecting bad names on one file, and mixing the two would blur what fails. The new case writes real data with `WriteFile` to `old\inner\f.bin` using `Pattern(0x1800)`, which spans two blocks. It renames the top directory `old` to `new`, saves, and reopens from the path. It then pins down four things. `old` no longer exists. `new\inner` is a directory. The bytes read back through `new\inner\f.bin` equal the pattern. The root lists exactly one directory, `new`. That last check guards against a rename that leaves a stale duplicate entry behind. Today none of this is exercised. With the new test, a rename that loses the link from a child to its parent fails at the `DirectoryExists(@"new\inner")` or `ReadFile` step.

The delete test has a related gap. After `package.Delete(package.GetDirent("d"))` it only checks, after reopening, that no valid entry remains. It never checks the live package before saving. So `Delete` could clear the subtree only in what `Save` writes, while lookups on the open package still find `d\e\g.bin`. I add checks right after the delete that `d\e\g.bin` no longer exists and that neither `d` nor `d\e` is a directory. These probably rely on `FileExists` and `DirectoryExists` ignoring entries that are no longer valid, and that still has to be confirmed when the test runs.

No production code changes. Both tests use only helpers and package calls already in this file, so no new imports are needed.

@@ -174,6 +174,23 @@
         }
 
         [Fact]
+        public void RenamingADirectoryKeepsWhatIsBelow()
+        {
+            string path = NewPath();
+            STFSContentPackage package = STFSContentPackage.Create(path);
+            byte[] data = Pattern(0x1800);
+            WriteFile(package, @"old\inner\f.bin", data);
+            package.RenameDirent(package.GetDirent("old"), "new");
+            package.Save();
+
+            package = new STFSContentPackage(path);
+            Assert.False(package.DirectoryExists("old"));
+            Assert.True(package.DirectoryExists(@"new\inner"));
+            Assert.Equal(data, ReadFile(package, @"new\inner\f.bin"));
+            Assert.Equal(new[] { "new" }, package.GetDirentDirectories("").Select(d => d.FileName));
+        }
+
+        [Fact]
         public void DeleteFreesBlocksAndRemovesWhatIsBelow()
         {
             string path = NewPath();
@@ -186,6 +203,9 @@
             package.Delete("f.bin");
             Assert.Equal(allocated - 3, package.MetaData.VolumeDescriptor.TotalBlockAllocated);
             package.Delete(package.GetDirent("d"));
+            Assert.False(package.FileExists(@"d\e\g.bin"));
+            Assert.False(package.DirectoryExists(@"d\e"));
+            Assert.False(package.DirectoryExists("d"));
             package.Save();
 
             package = new STFSContentPackage(path);
